The status colours rely on telling red from green. When a result is drawn with the pass-green, fail-red colouring, a reader with red-green colour blindness has little to separate a pass from a fail, and the three-way colouring has the same weakness between a plain pass and a fail. Callers should be able to ask each of the status colour queries for colours that such a reader can tell apart, choosing this per call. Anyone who does not ask must get exactly the colours they get today, and the grouping of results must stay the same in either case.

The colour queries on Status each turn the stored code into an ARGB integer, and each has its colours written straight into its switch. Fail and FailStar return Color.Red in all three. A plain Pass returns Color.Green in StatusColorRGB, and in StatusColorPassGrFailRd so do PassStar and PassAcceptable. No argument or setting lets a caller ask for anything else.

The trouble lies in the pair itself. Color.Red is 255, 0, 0 and Color.Green is 0, 128, 0, so both have a blue component of zero and differ only along the red-green axis and in brightness. Take that axis away, as red-green colour blindness largely does, and the two most important answers this type gives end up as similar dark, yellowish tones. For a test result that is a poor place to be ambiguous.

What is needed is a second set of colours in which pass and fail also differ in blue. I take 213, 94, 0 for fail, an orange red, and 0, 158, 115 for pass, a bluish green. Fail keeps its blue at zero while pass gets 115, so a difference remains for the reader in question. Both still read as a kind of red and a kind of green to everyone else, which means the meaning people have learned carries over.

I considered making pass blue, the more obvious partner for an orange fail. StatusColorRGB argues against it: there blue already stands for Warning, PassStar and PassAcceptable. Giving blue to Pass would force a new colour on that middle group, and blue would mean a clean pass under one setting and a qualified result under the other. Leaving blue alone avoids that confusion, and blue is not part of the red-green problem anyway.

The next question is where the choice lives. A static setting on Status would reach every caller at once, but it would make the result of a value type depend on hidden global state, and a screen and a printed report could not differ. Storing the choice inside each Status would be worse, since values arise from plain integers through the implicit conversion, which has no place to carry it. So the choice is an argument to the colour query, made by the code that draws.

I prefer a small named enum over a bool for that argument. A call reading StatusColorRGB(true) says nothing, whereas Palette.RedGreenSafe explains itself. Nesting Palette inside Status keeps the name from competing with anything else in the namespace, and it sits naturally beside the codes. It has to be public because callers pass it.

The existing parameterless methods stay and hand over to the new overloads with Palette.Standard. I do not want to turn them into methods with an optional parameter, because that would change the signature that already built assemblies bind to. With overloads, present source and binaries both keep working. The two shade choices go into private helpers, FailColor and PassColor, so that the custom numbers stand in one place each and the three queries cannot drift apart.

Two inputs show the effect. For a Status holding Fail, StatusColorPassGrFailRd() returns 0xFFFF0000 today and still does, because FailColor gives Color.Red for the standard palette; asked for Palette.RedGreenSafe it returns 0xFFD55E00. For a Status holding Pass, the same query returns 0xFF008000 today and by default afterwards, and 0xFF009E73 with the safe palette.

The grouping of codes must not move with the palette. PassStar is blue in StatusColorRGB and shares the pass colour in StatusColorPassGrFailRd, and Warning is blue in the first and black in the second. Those differences are deliberate, as the summaries on the methods say, so I keep the same case labels and swap only the red and green returns. Black also stays as it is for Invalid and NotSet.

StatusColorRB is the least affected, since it sets red against black and uses no green. I still give it the choice, for two reasons. Dark red on black is itself hard to separate for some of these readers, and the orange red is the brighter of the two in that respect. More simply, output that mixes this query with the others should show one fail colour, not two. Its comment currently says that the fail codes give red, which would be false for the safe palette, so it has to speak of the fail colour instead.

An enum argument can hold a number that has no name, for example a cast from a stale setting. The helpers treat anything other than RedGreenSafe as the standard palette, so such a value gives the familiar colours and no exception. That suits these queries, whose own switches already end in a default rather than a throw. I also know that the event map sets its balloon tail brushes from its own passColor and failColor, so that drawing probably gains nothing from this until its code picks matching shades.

A test should pin three things. Each parameterless query, over codes 0 through 7, must equal its overload with Palette.Standard, and the standard values must be the named red, green, blue and black. With the safe palette, the fail codes must give 0xFFD55E00 in all three queries, and Pass must give 0xFF009E73 in the two that have a pass colour. Finally, two codes that share a colour under one palette must share it under the other, query by query, which guards the grouping. The comment at the head of the type also needs a few words on the palettes, since it describes what the type can answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a test result code in a value type that can be built from a raw integer, maps any
  * undefined code to NotSet, and answers whether the result is set, passing, failing, warning or
- * starred, and which colour shows it. The integer constants expose the codes so callers can pass
+ * starred, and which colour shows it, in the standard palette or in one that does not rely on
+ * telling red from green. The integer constants expose the codes so callers can pass
  * them through the implicit conversion, and equality compares the stored code alone.
  */
 using System;
@@ -30,6 +31,18 @@
 		// don't change the order of these
 
 		private StatusEnum m_status;
+
+		/// <summary>
+		/// Selects the pass and fail shades of the colour methods. The palette never changes which
+		/// codes share a colour, and blue and black are the same in both.
+		/// </summary>
+		public enum Palette
+		{
+			/// <summary>Plain red and green.</summary>
+			Standard = 0,
+			/// <summary>Shades that stay apart for red-green colour blind readers.</summary>
+			RedGreenSafe = 1
+		}
 
 		// constants
 		public static int Pass {get{return ((int)StatusEnum.Pass);} }
@@ -64,6 +77,32 @@
 			return new Status(statVal);
 		}
 
+		// palette colours, any value other than RedGreenSafe counts as Standard
+
+		private static int FailColor(Palette palette)
+		{
+			switch(palette)
+			{
+				case Palette.RedGreenSafe:
+					// orange red, without any blue
+					return Color.FromArgb(213, 94, 0).ToArgb();
+				default:
+					return Color.Red.ToArgb();
+			}
+		}
+
+		private static int PassColor(Palette palette)
+		{
+			switch(palette)
+			{
+				case Palette.RedGreenSafe:
+					// bluish green, the blue part is what sets it apart from FailColor
+					return Color.FromArgb(0, 158, 115).ToArgb();
+				default:
+					return Color.Green.ToArgb();
+			}
+		}
+
 		// comparison functions
 
 		public static bool operator == (Status lhs, Status rhs)
@@ -81,13 +120,18 @@
 		// can't be an implicit conversion because of data loss
 		public int StatusColorRB()
 		{
-			// Only the two fail codes give red; Warning, the pass codes, Invalid and NotSet all
-			// give black.
+			return StatusColorRB(Palette.Standard);
+		}
+
+		public int StatusColorRB(Palette palette)
+		{
+			// Only the two fail codes give the fail colour; Warning, the pass codes, Invalid and
+			// NotSet all give black.
 			switch(m_status)
 			{
 				case StatusEnum.Fail:
 				case StatusEnum.FailStar:
-					return Color.Red.ToArgb();
+					return FailColor(palette);
 				default:
 					return Color.Black.ToArgb();
 			}
@@ -137,17 +181,25 @@
 		/// </summary>
 		public int StatusColorRGB()
 		{
+			return StatusColorRGB(Palette.Standard);
+		}
+
+		/// <summary>
+		/// Same grouping as StatusColorRGB(), with the pass and fail shades of the given palette.
+		/// </summary>
+		public int StatusColorRGB(Palette palette)
+		{
 			switch(m_status)
 			{
 				case StatusEnum.Fail:
 				case StatusEnum.FailStar:
-					return Color.Red.ToArgb();
+					return FailColor(palette);
 				case StatusEnum.Warning:
 				case StatusEnum.PassStar:
 				case StatusEnum.PassAcceptable:
 					return Color.Blue.ToArgb();
 				case StatusEnum.Pass:
-					return Color.Green.ToArgb();
+					return PassColor(palette);
 				default:
 					return Color.Black.ToArgb();
 			}
@@ -157,16 +209,24 @@
 		/// Unlike StatusColorRGB, Warning falls to black here with Invalid and NotSet.
 		/// </summary>
 		public int StatusColorPassGrFailRd()
+		{
+			return StatusColorPassGrFailRd(Palette.Standard);
+		}
+
+		/// <summary>
+		/// Same grouping as StatusColorPassGrFailRd(), with the shades of the given palette.
+		/// </summary>
+		public int StatusColorPassGrFailRd(Palette palette)
 		{
 			switch(m_status)
 			{
 			case StatusEnum.Fail:
 			case StatusEnum.FailStar:
-				return Color.Red.ToArgb();
+				return FailColor(palette);
 			case StatusEnum.PassStar:
 			case StatusEnum.Pass:
 			case StatusEnum.PassAcceptable:
-				return Color.Green.ToArgb();
+				return PassColor(palette);
 			default:
 				return Color.Black.ToArgb();
 			}
